When a window's size is measured for fitting, the same rules for explicit size, measured size, current bounds and minimum are spelled out once for width and again for height. State them once for both dimensions, so they cannot drift apart, with every resulting size unchanged.

After the measure pass, the code settles width and height through two parallel sets of statements. Each takes the explicit value if there is one, otherwise the desired value if it is positive, otherwise the window's current bounds, and a later check raises the result to the window's minimum if that is set and larger. Nothing in this differs between the dimensions except the property names. A fix to one half can easily miss the other, and a slip such as comparing MinHeight with width would still compile.

I want the rule in one small private helper that works on a plain number: a preferred length, a fallback and a minimum. The caller still chooses between the explicit and the desired value, because that choice hangs on flags it already has. Passing the flag as well would only give the helper a longer parameter list. The helper is also told nothing about the window, so it stays pure arithmetic.

Folding the explicit value into the preferred one is safe only if an explicit value is always positive, since the helper sends anything not above zero to the fallback. The flag names suggest that, but I should check it where they are computed. The NaN test on the minimum stays, and I avoid Math.Max because it would return NaN for an unset minimum. One small difference is that Bounds is now read even when it is not needed, which is a plain property read.

Take a window with no explicit width, a desired width of 0, bounds of 800 and a MinWidth of 900. The present lines pick 800 and then raise it to 900; the helper gets 0, 800 and 900 and returns 900. With an explicit height of 600 and a NaN MinHeight, both give 600. If desired and bounds are both 0 with no minimum, both give 0, so the rule about not caching such a result still applies. Tests should pin these three cases for each dimension.

@@ -208,17 +208,10 @@
         // not stay in effect.
         fitControl.InvalidateMeasure();
 
-        var width = hasExplicitWidth
-            ? explicitWidth
-            : desired.Width > 0 ? desired.Width : window.Bounds.Width;
-        var height = hasExplicitHeight
-            ? explicitHeight
-            : desired.Height > 0 ? desired.Height : window.Bounds.Height;
-
-        if (!double.IsNaN(window.MinWidth) && window.MinWidth > width)
-            width = window.MinWidth;
-        if (!double.IsNaN(window.MinHeight) && window.MinHeight > height)
-            height = window.MinHeight;
+        var width = ResolveLength(
+            hasExplicitWidth ? explicitWidth : desired.Width, window.Bounds.Width, window.MinWidth);
+        var height = ResolveLength(
+            hasExplicitHeight ? explicitHeight : desired.Height, window.Bounds.Height, window.MinHeight);
 
         var measured = new Size(width, height);
         // A zero or negative result is not cached, so a later load can measure again once the
@@ -227,6 +220,13 @@
             state.CachedSize = measured;
 
         return measured;
+    }
+
+    private static double ResolveLength(double preferred, double fallback, double minimum)
+    {
+        var length = preferred > 0 ? preferred : fallback;
+        // An unset (NaN) minimum never raises the length.
+        return !double.IsNaN(minimum) && minimum > length ? minimum : length;
     }
 
     private static Size GetNonClientSize(Window window)
